A recipient editor only gets services from the page it sits on. When the page offers none, service requests come back empty, even if a control around the editor could supply them, and code using the result fails with a null reference. Editors hosted inside such a control on an ordinary page should get their services from it. Pages that already supply services must keep precedence.

Both GetService overloads end the same way. If the page implements IServiceProviderEx or is a SequencePage, its answer is returned; otherwise the generic overload falls through to default(T) and the Type overload to null. The comment in the generic one already admits the consequence: callers that use the result directly get a NullReferenceException. The cause is that the lookup stops at the page. A user control or other container that wraps the editor and can provide services is never considered, so the editor is hard to reuse outside the pages it was designed for.

I want the editor to look upwards through its own control tree once the page has nothing to offer. A settable provider property on the editor would also work, but every host would have to find each editor and assign it at the right moment. That is awkward where editors live inside templated rows, and the recipient grid page does look its editor up from a row item before calling it. The Parent chain already records who hosts the editor, so hosts have nothing to wire up. Both overloads need the same search, so it belongs in one private helper, FindContainerServiceProvider, which keeps them from drifting apart.

Order matters. The new step comes after the SequencePage return, so an editor on such a page gets exactly the answer it gets now, even when that answer is null and a container in between could have done better. Mixing the two sources would make it hard to tell where a service came from. Among containers the nearest provider wins and its answer is final, including a null for a service it does not know; a container that wants to defer to something further out can do so itself.

Take an editor in a Panel, inside a user control that implements IServiceProviderEx, on a plain Page. Today GetService(typeof(IFormatProvider)) returns null there, and GetService<IFormatProvider>() returns default(T), which is also null. With the walk, the Panel is passed over because it is no provider, the user control is found, and both calls return whatever it supplies. If the user control does not implement the interface, the walk runs out of parents and both calls still give null. The same holds for an editor not yet added to any parent, since Parent is null and the loop body never runs. The existing comment about the type default therefore stays true for the remaining case.

The walk has to start at Parent and not at the editor itself; otherwise, if the editor counts as a provider, it would find itself and recurse without end. Tests should pin down both overloads for a provider two levels up, for two nested providers where the inner one must answer, for a SequencePage with a providing container where the page must answer, and for no provider at all, where null comes back without an exception.

@@ -85,6 +85,13 @@
 				return sequencePage.GetService<T>();
 			}
 
+			// The page offers no services, so ask the nearest control above this one that does.
+			IServiceProviderEx containerProvider = FindContainerServiceProvider();
+			if (containerProvider != null)
+			{
+				return containerProvider.GetService<T>();
+			}
+
 			// With no provider found this returns the type default, so callers that use the result
 			// directly get a NullReferenceException.
 			return default(T);
@@ -108,6 +115,31 @@
 				return sequencePage.GetService(serviceType);
 			}
 
+			IServiceProviderEx containerProvider = FindContainerServiceProvider();
+			if (containerProvider != null)
+			{
+				return containerProvider.GetService(serviceType);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the nearest control above this one that provides services.
+		/// </summary>
+		/// <returns>The nearest provider, or null if no control above this one is a provider.</returns>
+		private IServiceProviderEx FindContainerServiceProvider()
+		{
+			// Start at the parent: this control is a provider too and must not find itself.
+			for (Control control = Parent; control != null; control = control.Parent)
+			{
+				IServiceProviderEx serviceProvider = control as IServiceProviderEx;
+				if (serviceProvider != null)
+				{
+					return serviceProvider;
+				}
+			}
+
 			return null;
 		}
 
